A message header can only be built up field by field or copied whole. A caller often has a partly filled header for one message and a set of defaults, such as the session's router header, and has to merge them by hand. That repeats the "above zero or non-empty" rule at every call site. The header should be able to take missing values from a defaults header while keeping the values it already has.

The constructor sets every number to -1 and the name to null. The file's own comment explains that the session code copies a field onto the wire only when the number is above zero or the name is non-empty, so those defaults mean "unset". The class gives callers two ways to fill a header: set each property, or Clone one whole. Nothing merges two headers. A caller with a message-specific header and a router or session-wide default header has to compare each field against the unset rule itself, and the extra-field map has to be merged key by key. That is easy to get subtly wrong, for example by treating 0 as set or by overwriting a key the message already carries.

I plan to add one public method on the header that fills this instance's unset fields from another header. It uses exactly the rule the session code applies when writing to the wire. A number counts as set when it is above zero, and the name counts as set when it is non-empty. I also require the default's value to be above zero before copying it. That way an unset 0 here is not replaced by an equally unset -1 from the defaults, and the result never gets worse than it started. Extra fields from the defaults are added only for keys this header does not already hold. Existing keys keep their own values. As in Clone, the value objects are shared, not copied.

I considered making this a Clone variant that takes a defaults header and returns a new object. But the need is to complete a header in place, usually the one already attached to a session message. Callers who want to leave the original untouched can still Clone first and then fill the copy. Putting the logic here keeps the unset rule next to the defaults that define it. A null defaults header does nothing, so callers do not need a guard.

The method reads the defaults' private otherHeaders field directly, as Clone does, so it never creates an empty map on the defaults object. This header gets its map through the OtherHeaders getter only when there is at least one default entry to look at. No existing member changes: the properties, constructor and Clone behave as before, and the file's top comment gains a sentence describing the new ability.

As an example, say this header has SystemNo -1, BranchNo 5, CompanyNo 0 and no name, and the defaults have SystemNo 3, BranchNo 7, CompanyNo -1 and name "RTR". Today the caller gets nothing unless it writes the merge itself. With the method, the result has SystemNo 3, BranchNo 5 kept, CompanyNo left at 0 because the default is not above zero, and name "RTR". A test should pin exactly this, plus a key present in both maps keeping this header's value and a null argument leaving everything unchanged.

@@ -3,7 +3,8 @@
  * company numbers, a name string, and an open map of extra fields keyed by integer. Every number
  * starts at -1 and the name at null. The session code copies a field onto the wire message only
  * when it is above zero or non-empty, so these defaults act as "unset". Clone gives a separate
- * header that can be changed without touching this one.
+ * header that can be changed without touching this one. FillUnsetFrom completes a header from
+ * a defaults header, taking only the fields that are still unset here by that same rule.
  */
 using System.Collections.Generic;
 
@@ -149,5 +150,39 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// Fills every field of this header that is still unset from the given defaults header.
+        /// A number counts as set when it is above zero and the name when it is non-empty, the
+        /// same rule the session code uses when copying onto the wire. A default is taken only
+        /// when it is itself set. Extra fields are added only for keys this header does not
+        /// already hold; their value objects are shared, not cloned. A null defaults header
+        /// changes nothing.
+        /// </summary>
+        public void FillUnsetFrom(MessageHeader defaults)
+        {
+            if (defaults == null)
+                return;
+            if (this.FunctionNo <= 0 && defaults.FunctionNo > 0)
+                this.FunctionNo = defaults.FunctionNo;
+            if (this.SystemNo <= 0 && defaults.SystemNo > 0)
+                this.SystemNo = defaults.SystemNo;
+            if (this.SubSystemNo <= 0 && defaults.SubSystemNo > 0)
+                this.SubSystemNo = defaults.SubSystemNo;
+            if (this.BranchNo <= 0 && defaults.BranchNo > 0)
+                this.BranchNo = defaults.BranchNo;
+            if (this.CompanyNo <= 0 && defaults.CompanyNo > 0)
+                this.CompanyNo = defaults.CompanyNo;
+            if (string.IsNullOrEmpty(this.OspfName) && !string.IsNullOrEmpty(defaults.OspfName))
+                this.OspfName = defaults.OspfName;
+            if (defaults.otherHeaders != null)
+            {
+                foreach (var pair in defaults.otherHeaders)
+                {
+                    if (!this.OtherHeaders.ContainsKey(pair.Key))
+                        this.OtherHeaders.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
